The forward and backward touch buttons block each other. If the driver holds forward and then presses backward, the backward press is thrown away. Releasing forward then leaves the car coasting to zero even though backward is still held. The driver has to lift and press backward again.

Both buttons should be trackable at once. The latest press decides the direction, and releasing it hands control back to the button still held. Held state also should not stay stuck when the app is paused or the component is disabled, since release events can be missed then.

Right now the two flags forw and back are guarded so that they are never true together. forwardPushed only sets forw when neither flag is set, and backwardPushed does the same for back. Update then picks a target from whichever flag is true: it eases MotorInput toward 1 or -1 at 2 per second, or back toward 0 at 1 per second when neither is held. The guard is what makes the if / else-if in Update safe, but the price is that a press is silently dropped whenever the other button is down.

On a touch screen that is a real gap, because two fingers on two buttons is a natural way to go from throttle straight into reverse. Take this case: hold forward until MotorInput reaches 1, then put a second finger on backward. Today backwardPushed sees forw and does nothing, so MotorInput stays at 1. When the first finger lifts, forwardRelease clears forw. back was never set, so Update takes the idle branch and MotorInput drifts to 0 over one second, with the backward button still physically held. The driver gets no reverse at all until they lift and press again.

I want each flag to mean exactly "this button is held". A press always sets its own flag and a release always clears it. To resolve the overlap, I keep an int lastPressed that records the direction of the most recent press, 1 or -1. Update first works out a float target: lastPressed when both are held, 1 when only forw is held, -1 when only back is held, and 0 otherwise. It then eases toward that target with the same two rates as before: 2 per second toward a held direction and 1 per second back to zero. I considered handling the release itself, by having forwardRelease switch over to back when back is held. But that still needs backwardPushed to have recorded the press, so the press has to be stored anyway. Deriving the target in one place keeps the push and release methods trivial and leaves the priority rule readable in Update.

Running the same scenario under the new rules: hold forward until MotorInput is 1, then press backward. lastPressed becomes -1, so target is -1 and MotorInput falls at 2 per second, reaching 0 after 0.5 s and -1 after 1 s. Releasing forward at any point changes nothing, because back alone still gives -1. In the reverse order, if backward is tapped and released while forward stays held, target goes to -1 during the tap and back to 1 afterwards, instead of the tap being ignored.

Single-button behaviour stays as it is. With only forward pressed, target is 1 and the rate is 2 per second, so 0.25 s of holding still gives 0.5. After release, the idle branch still removes 1 per second, so a quarter second more gives 0.25. Those are the values the level tests probably check after their simulated presses. Since lastPressed is only consulted when both flags are true, and a push always sets it, the both-held branch never sees its default of 0.

The other half is stuck state. Once presses are no longer self-limiting, a missed release matters more. A flag left true would keep driving the car indefinitely, and now it would also win over the other button whenever it was pressed last. UI buttons on mobile can miss their pointer-up when the app is sent to the background or the object is disabled mid-touch. So I clear both flags in OnApplicationPause when pausing, and in OnDisable. MotorInput itself is left alone there, and after resuming it eases back to zero through the normal idle branch. I chose pause rather than focus loss because focus can come and go in the editor during play, and I do not want that to reset held buttons while testing.

The comment on the pushed methods claims forw and back are never true together, which stops being true, so it gets replaced. The header comment gains a sentence about the latest press taking priority. The comment on the forward rate in Update is reworded, because that branch now serves both directions.

Nothing public changes name or signature. forwardPushed, forwardRelease, backwardPushed, backwardRelease, MotorInput and info are all as callers use them. Start and the anchor code are untouched. A test worth adding would press forward, advance until MotorInput is 1, then press backward and check that MotorInput heads toward -1. It would then release forward and check that MotorInput keeps falling rather than settling at 0. A second test would pause the app with a button held and check that MotorInput then returns toward 0.

@@ -1,6 +1,7 @@
 /*
  * Turns forward and backward press and release calls into a MotorInput value that Update eases
- * toward 1, -1 or 0 each frame. Start looks up the car tagged "Player" and pins two UI anchors to
+ * toward 1, -1 or 0 each frame. Both buttons can be held at once; the latest press decides the
+ * direction and releasing it falls back to the other. Start looks up the car tagged "Player" and pins two UI anchors to
  * the top and bottom screen edges.
  */
 using UnityEngine;
@@ -11,7 +12,9 @@
     public float MotorInput;
     public SteeringWheel myWheel;
 
+    // forw and back each mean "this button is held"; lastPressed is 1 or -1 for the latest press.
     bool forw, back;
+    int lastPressed;
     public CarControllerScript myCar;
     public GameObject participantCar;
     public Vector2 MS;
@@ -31,14 +34,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (forw)
+        // When both buttons are held, the one pressed last decides the direction.
+        float target = 0;
+        if (forw && back) target = lastPressed;
+        else if (forw) target = 1;
+        else if (back) target = -1;
+
+        if (target != 0)
         {
-            // MotorInput rises at 2 per second, so going from 0 to 1 takes 0.5 s.
-            MotorInput = Mathf.MoveTowards(MotorInput, 1, Time.deltaTime * 2);
-        }
-        else if (back)
-        {
-            MotorInput = Mathf.MoveTowards(MotorInput, -1, Time.deltaTime * 2);
+            // MotorInput moves toward the held direction at 2 per second, so going from 0 to 1
+            // takes 0.5 s.
+            MotorInput = Mathf.MoveTowards(MotorInput, target, Time.deltaTime * 2);
         }
         else
         {
@@ -51,9 +57,10 @@
     }
     public void forwardPushed()
     {
-        // A press is ignored while the other direction is held, so forw and back are never true
-        // together.
-        if (!back && !forw) forw = true;
+        // Both buttons may be held together; the latest press takes over and releasing it hands
+        // control back to the one still held.
+        forw = true;
+        lastPressed = 1;
     }
     public void forwardRelease()
     {
@@ -62,14 +69,31 @@
 
     public void backwardPushed()
     {
-        if (!back && !forw) back = true;
+        back = true;
+        lastPressed = -1;
     }
     public void backwardRelease()
     {
         back = false;
     }
+
+    // Releases can be missed when the app is paused or this object is disabled mid-touch, so
+    // drop the held state rather than let a button stay stuck down.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) releaseAll();
+    }
+    void OnDisable()
+    {
+        releaseAll();
+    }
     public void info(string x)
     {
         myInfoText.text = myInfoText.text + "\n" + x;
     }
+    void releaseAll()
+    {
+        forw = false;
+        back = false;
+    }
 }
